Several world map tests compare ids printed by the script as plain substrings of the whole output. An expected id therefore also matches any longer id that starts with the same digits, and a value printed at the wrong moment can satisfy the check. Leaving a private region, for example, can look right while the captain is still in its channel.

The tests for playing a chosen zone, fast travel, the refused faction zone and the private region should compare complete values, in the order the script prints them, and fail when an expected value is never printed.

The checks I am concerned with all read what the script prints for a member, a line of the form "GameZone id = 21", by asking whether the whole screen text contains some string. Such a string has no end marker, so it states only how the value begins. It also says nothing about which of several printed lines matched. Both gaps matter for ids, because one id can easily be the start of another.

The private region test shows it most clearly. It prints the region type, channel and zone inside the private region and prints them again after leaving. It takes the first zone id it finds, then asks whether the screen contains "TNManager channelID = " followed by that id. The same test expects the private channel to be above 10000, so that channel is at least five digits long, and its opening digits may well be the zone's own id.

Take a zone id of 12 and a private channel of 12001, and suppose that leaving does nothing to the channel, so both lines read 12001. Today the search string is "TNManager channelID = 12", which is contained in "TNManager channelID = 12001", and that assertion passes. When complete values are read, the last channel is "12001" and the zone is "12", the two differ, and the test fails as it should. When leaving works, the last channel is "12" and the test passes.

The zone tests have the same weakness on a smaller scale. After Play, the first test searches for "GameZone id = " plus the chosen id. If the chosen zone is 1 and the game loads 12, the text "GameZone id = 1" is still found. Comparing the list of printed values with the single value "1" rejects "12". The faction checks, which look for a value of 1, are equally open-ended, so I treat them the same way even though a two-digit faction is unlikely.

The refused zone has the opposite problem. Its last assertion says that "chosenZoneID = 73" does not occur. That also holds if the line is never printed, for instance because the script stops early. I want the test to demand exactly one printed value and then demand that it is not "73". I do not pin what the value is instead, because the present assertion leaves that open and I have no grounds in it to decide.

The remedy is one small reader, Noted, which takes the screen and a member and returns every value printed for it, in order. The pattern is the escaped member name, " = ", and everything up to the line break. Since the dot does not cross a line break, each match is one complete value. Escaping keeps a member path with a space in it, such as the one for the town, literal.

I considered simply putting a line break at the end of each searched string, as the town check in the fast travel test already does. That cures the prefix problem but not the order: a "World" printed before entering the private region would satisfy a search meant for the moment after leaving. Word boundaries in separate regular expressions have the same limit and would scatter the pattern over the tests. A list answers both questions, and a failed comparison shows the actual values instead of a whole screen.

Because order now counts, I can also record the starting point. The fast travel script prints the zone before the map is opened, so the successful trip must read 12 and then 21, while the attempt during a fight must read 12 and then 12. With the old containment check that extra line would have made the second case meaningless, since the 12 from the start would always be found. As a list it strengthens both, showing a real move in one run and none in the other.

The private region test gains the same kind of baseline: region type, channel and zone are printed once before entry. The types must then be World, Questing, World. The channel inside must still exceed 10000, the channel afterwards must equal the zone id printed inside, as the test already intends, and it must also equal the channel from before entry. This relies on the script that enters the world ending once the zone is loaded, which is probably so, since the fast travel test clicks the HUD straight after it.

Failure cases deserve care. In the first test the present pattern accepts only digits, so a chosen id of -1 leaves an empty match and parsing throws. Noted would happily return "-1", so I keep an explicit check that the chosen id is not negative; otherwise I would have loosened something. For the private region I check that three channels and three zones were printed before indexing them, so that a missing line shows up as a wrong count and not as an index error.

The reader itself is now logic that other tests lean on, so it gets its own test on a fixed text. It should pin that 12 and 1 come back as two distinct values in order, that 12001 is not cut to 12, that -1 keeps its sign, that an empty value comes back as an empty string, and that a member never printed gives an empty list. The last two are the easiest to confuse, and the difference is exactly what separates a cleared value from a line that never ran.

Nothing outside the tests changes behaviour. The checks on displayed texts, such as the leave question or the disabled Play button, already end in a quote or contain the full phrase they care about, so I leave them alone. What still has to be confirmed by running the suite is that the private region's type prints as exactly "Questing"; the present check proves only that it begins so. If it turned out longer, the expected value would need spelling out in full, not a return to matching its beginning.

@@ -50,6 +50,36 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The values the verb "note" printed for this member ("TYPE MEMBER [CHILD]"), in the order of the script's lines.
+	/// They are whole values: zone 1 is not taken for zone 12, nor a zone for the private channel that begins like it.
+	/// </summary>
+
+	static string[] Noted (string screen, string member)
+	{
+		MatchCollection found = Regex.Matches(screen, Regex.Escape(member) + " = (.*)\n");
+		string[] values = new string[found.Count];
+		for (int i = 0; i < values.Length; i++) values[i] = found[i].Groups[1].Value;
+		return values;
+	}
+
+	/// <summary>
+	/// The reading of the notes itself: an empty value counts as printed, a member never noted gives nothing.
+	/// </summary>
+
+	[Fact]
+	public void NotedValuesAreWholeAndInOrder ()
+	{
+		string screen = "UIZoneInfo chosenZoneID = -1\nGameZone id = 12\nTNManager channelID = 12001\n" +
+			"MyPlayer worldData town = \nGameZone id = 1\nTNManager channelID = 12\n";
+
+		Assert.Equal(new[] { "-1" }, Noted(screen, "UIZoneInfo chosenZoneID"));
+		Assert.Equal(new[] { "12", "1" }, Noted(screen, "GameZone id"));
+		Assert.Equal(new[] { "12001", "12" }, Noted(screen, "TNManager channelID"));
+		Assert.Equal(new[] { "" }, Noted(screen, "MyPlayer worldData town"));
+		Assert.Empty(Noted(screen, "MyPlayer zoneID"));
+	}
+
 	[Fact]
 	public void HoverShowsZoneClickChoosesFactionAndPlayLoadsZone ()
 	{
@@ -60,10 +90,11 @@
 
 		Assert.Contains("* Climate: Arid\n* Temperature: 26oC to 35oC\n* 100% Fac2\n* Requires (TP) 0", screen);
 		Assert.Contains("* Climate: Savanna\n* Temperature: 22oC to 32oC\n* 33% Fac0\n* 67% Fac1\n* Requires (TP) 3", screen);
-		Assert.Contains("UIZoneInfo chosenFaction = 1", screen);
-		int chosen = int.Parse(Regex.Match(screen, "chosenZoneID = (\\d+)").Groups[1].Value);
-		Assert.Contains("GameZone id = " + chosen, screen);
-		Assert.Contains("MyPlayer savedFaction = 1", screen);
+		Assert.Equal(new[] { "1" }, Noted(screen, "UIZoneInfo chosenFaction"));
+		string chosen = Assert.Single(Noted(screen, "UIZoneInfo chosenZoneID"));
+		Assert.True(int.Parse(chosen) >= 0);		// a zone, not the -1 of no choice
+		Assert.Equal(new[] { chosen }, Noted(screen, "GameZone id"));
+		Assert.Equal(new[] { "1" }, Noted(screen, "MyPlayer savedFaction"));
 		Assert.Contains("Player Name (0, 0, 0) \"Alice\"", screen);
 	}
 
@@ -76,19 +107,19 @@
 	[Fact]
 	public void FastTravelFromTheZone ()
 	{
-		string map = "click UI Root/HUD/World Map\nhover UI Root/Windows/Region/World Map/Zones/Zone 21\n" +
+		string map = "note GameZone id\nclick UI Root/HUD/World Map\nhover UI Root/Windows/Region/World Map/Zones/Zone 21\n" +
 			"show UI Root/Windows/Region/World Map/Region Info\nclick UI Root/Windows/Region/World Map/Zones/Zone 21\n" +
 			"show UI Root/Windows/Region/Play\nclick UI Root/Windows/Region/Play\nnote MyPlayer worldData town\nwait 3\nnote GameZone id\n";
 		string screen = Run(Play.Zone + map, CombatTests.DataWithAlice());
 		Assert.Contains("* Can fast travel here\n* Can capture\"", screen);
 		Assert.Contains("Play (0, 0, 0)\n", screen);
 		Assert.Contains("MyPlayer worldData town = \n", screen);		// the town of zone 12 is no respawn point in zone 21
-		Assert.Contains("GameZone id = 21", screen);
+		Assert.Equal(new[] { "12", "21" }, Noted(screen, "GameZone id"));
 
 		screen = Run(Play.Zone + "wait 20\nbroadside Alpha1 SkillNormalVolley\n" + map, CombatTests.DataWithAlice());
 		Assert.Contains("used SkillNormalVolley", screen);
 		Assert.Contains("Play (0, 0, 0) button: disabled", screen);
-		Assert.Contains("GameZone id = 12", screen);
+		Assert.Equal(new[] { "12", "12" }, Noted(screen, "GameZone id"));
 	}
 
 	[Fact]
@@ -106,7 +137,7 @@
 			"note UIZoneInfo chosenZoneID\n", data);
 		Assert.Contains("Faction Title (0, 0, 0) \"Fac3\"", screen);
 		Assert.Contains("Faction Info (0, 0, 0) \"Fac3 Info\"", screen);
-		Assert.DoesNotContain("chosenZoneID = 73", screen);
+		Assert.NotEqual("73", Assert.Single(Noted(screen, "UIZoneInfo chosenZoneID")));
 	}
 
 	[Fact]
@@ -186,15 +217,19 @@
 	public void PrivateInstanceIsCreatedAndLeft ()
 	{
 		string note = "note GameZone regionType\nnote TNManager channelID\nnote MyPlayer zoneID\n";
-		string screen = Run(Play.Zone + Play.Instance("Questing | Trading") + note +
+		string screen = Run(Play.Zone + note + Play.Instance("Questing | Trading") + note +
 			"click UI Root/HUD/Instance\nshow UI Root/Dialog/Window/Text\nclick UI Root/Dialog/Window/Accept\nwait 3\n" + note);
 
-		Assert.Contains("GameZone regionType = Questing", screen);
-		Assert.True(int.Parse(Regex.Match(screen, "channelID = (\\d+)").Groups[1].Value) > 10000);
+		// Noted before entering, in the private region, and after leaving it
+		Assert.Equal(new[] { "World", "Questing", "World" }, Noted(screen, "GameZone regionType"));
 		Assert.Contains("\"Leave the private region?\"", screen);
-		Assert.Contains("GameZone regionType = World", screen);
-		string zone = Regex.Match(screen, "zoneID = (\\d+)").Groups[1].Value;
-		Assert.Contains("TNManager channelID = " + zone, screen);
+		string[] channels = Noted(screen, "TNManager channelID");
+		string[] zones = Noted(screen, "MyPlayer zoneID");
+		Assert.Equal(3, channels.Length);
+		Assert.Equal(3, zones.Length);
+		Assert.True(int.Parse(channels[1]) > 10000);
+		Assert.Equal(zones[1], channels[2]);
+		Assert.Equal(channels[0], channels[2]);
 	}
 
 	/// <summary>
